When one of these dialog tests fails, the report says little about the cause. A misspelled control name shows up as a bare index error. A renamed handler shows up as a null reference. An exception thrown inside a dialog's handler arrives wrapped in a generic reflection error. The P100 check in the print header test reports only "expected False, actual True". Nothing records the values the handlers wrote or the text the print form built. Failures should name the form, control or method involved, show the relevant text, and leave the computed values in the test output.

These tests drive three dialogs without showing them. Each one sets controls by name through the `Find<T>` helper and calls a private handler through the `Call` helper. It then asserts on the static `Globals` or on the text the print form built. Both helpers are one-liners that depend on the runtime to fail loudly. It does fail, but the messages point at the helper and not at what went wrong.

`Find<T>` returns `(T)form.Controls.Find(name, true)[0]`. Suppose someone misspells a control, say `textBox_max_limt`. `Controls.Find` returns an empty array, and the test dies with "Index was outside the bounds of the array." That message names neither the form nor the control. If the name matches but the control is of another type, the cast throws an InvalidCastException. That message gives the types but not which name was being looked up. The comment even promises that "a wrong name fails the test at once". It does fail at once, but whoever reads the report still has to open the test to learn which lookup broke.

`Call` chains `GetMethod(...).Invoke(...)`. Its own comment admits that a renamed handler fails with a NullReferenceException. The trace leads into the helper and the message names no method. The worse case is a handler that throws, for example on a parse of "4,5". `Invoke` wraps that in a TargetInvocationException whose message is the fixed "Exception has been thrown by the target of an invocation." The real cause is one level down. Most of the interesting failures in these tests happen inside `button_ok_Click` or `create_print_form`, so this is where diagnostics matter most.

For `Find<T>` I keep the lookup but split the two failure cases. If the array is empty, I throw an InvalidOperationException that reads "frm_trigger_limits has no control named textBox_max_limt". If the first match is not a `T`, I use `as T`, and on null I throw with the form, the name, the actual type and the wanted type. The success path is unchanged: the first match, searched recursively, is returned as `T`. I rewrite the summary comment to describe these messages instead of the index exception.

For `Call` I hold the `MethodInfo` in a local. If it is null, I throw "Form_x has no non-public instance method named button_ok_Click". I say "non-public" because that is what `BindingFlags.NonPublic | BindingFlags.Instance` searches. A handler that was made public would also land here, and the message should not claim it is missing altogether.

For the invocation I catch TargetInvocationException and throw a new InvalidOperationException. Its message reads "<form>.<method> threw <type>: <message>", and the original exception is kept as the inner exception, so its stack trace survives. I considered rethrowing the inner exception through ExceptionDispatchInfo. That would keep the original type, but it needs another import, and it only works if the test project targets a framework that has that API. For a WinForms project that is probably true, but it is not certain. Wrapping with the inner exception gives the same information with nothing new to depend on. None of these tests expects an exception from `Call`, so changing the outer exception type affects no assertion. `e.InnerException` should never be null here; I fall back to `e` only so the message building cannot itself throw.

The helpers are static and cannot log, so for the per-test output I use xUnit's `ITestOutputHelper`. xUnit builds a new instance of the test class for each test and passes the helper into the constructor. In xUnit 2 the interface lives in `Xunit.Abstractions`, which is part of the library the file already uses, so the only import needed is that namespace. I add a readonly field and a constructor that stores it. The assembly-level `CollectionBehavior` attribute is unaffected: the tests still run one at a time and share the statics as before.

In the limits test I log `Globals.max_limit`, `min_limit`, `limits_log_enabled` and `stop_recording_enabled` just before the asserts. The comma-versus-dot parsing is the subtle part of this test. If the handler parses "4,5" as 45 under an invariant culture, the log shows all four values together, not only the first one that mismatched. That makes it plain whether one parse went wrong or the handler wrote nothing at all. The line goes after the comment about the form already being disposed, because the values are read from `Globals` at the same point the asserts read them.

In the logging test I do the same for `Logging_transducer_1` and index 2 of `logging_description`, `channels_index`, `channels_checked` and `channels_log_enabled`. If the handler reads the wrong row, or stores the ticks as "True" instead of "1", the whole row shows up in the output at once. Today it stops at the first failing assert. For an entry of "3  :40384", the log should show transducer 40384 and row 2 as Level, 1, 1, 1.

The print header test has the weakest assertion. `Assert.Equal(!list_changes, text.Contains("P100"))` compares two booleans. When it fails it says only "Expected: False, Actual: True" and gives neither the text nor which pass of the loop failed. I replace it with a branch: when `list_changes` is true, `Assert.DoesNotContain("P100", text)`, and otherwise `Assert.Contains("P100", text)`. Both quote the string they searched. This checks exactly the same thing as before, because true requires P100's absence and false requires its presence, so nothing is loosened.

I also write `list_changes` and the full built text to the output before the asserts. Then a failing `Assert.Matches` on the tab-separated P101 line can be compared with every line of the print form, across every pass that ran, including any earlier pass that succeeded.

To put the difference in one place: with the first pass, a regression that lists unchanged parameters used to produce just "Expected False / Actual True". Now it produces a DoesNotContain failure that quotes the built text, with P100's line in it. A renamed `create_print_form` used to produce a NullReferenceException in `Call`. Now it says "Print_header has no non-public instance method named create_print_form".

No existing assertion is dropped or weakened, and the calls to the helpers keep their signatures. The file has no other users, so nothing outside it is affected. The comments that described the old exceptions are rewritten to describe the new messages.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
+using Xunit.Abstractions;
 
 // Every test class here works on the static Globals, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -23,22 +24,52 @@
     /// </summary>
     public class DialogFormsTests
     {
+        // xUnit hands each test its own output; what is written here is shown with the test's
+        // result, so the values the handlers produced can be read when an assert fails.
+        readonly ITestOutputHelper output;
+
+        public DialogFormsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Searches nested controls as well; indexing [0] throws when no control has that name, so
-        /// a wrong name fails the test at once.
+        /// Searches nested controls as well; a name that matches no control, or a control of
+        /// another type, fails the test at once with the form, the name and the types in the
+        /// message.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
-        /// Calls a private instance method by name; GetMethod returns null for an unknown name, so
-        /// a renamed handler fails here with a NullReferenceException.
+        /// Calls a private instance method by name; an unknown name fails with the form and method
+        /// in the message, and an exception the method throws is reported under the method's name
+        /// with the original kept as the inner exception.
         /// </summary>
         static object Call(Form form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException(form.GetType().Name + " has no non-public instance method named " + method);
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(form.GetType().Name + "." + method + " threw "
+                    + inner.GetType().Name + ": " + inner.Message, inner);
+            }
         }
 
         [Fact]
@@ -56,6 +87,8 @@
             }
             // The asserts run after the form is disposed: the handler has already copied the
             // values into Globals.
+            output.WriteLine("max_limit = {0}, min_limit = {1}, limits_log_enabled = {2}, stop_recording_enabled = {3}",
+                Globals.max_limit, Globals.min_limit, Globals.limits_log_enabled, Globals.stop_recording_enabled);
             Assert.Equal(4.5f, Globals.max_limit);
             Assert.Equal(0.25f, Globals.min_limit);
             Assert.True(Globals.limits_log_enabled);
@@ -83,6 +116,10 @@
                 transducer.SelectedIndex = 0;
                 Call(form, "button_ok_Click", null, EventArgs.Empty);
             }
+            output.WriteLine("Logging_transducer_1 = {0}", Globals.Logging_transducer_1);
+            output.WriteLine("row 2: description = {0}, index = {1}, checked = {2}, log_enabled = {3}",
+                Globals.logging_description[2], Globals.channels_index[2],
+                Globals.channels_checked[2], Globals.channels_log_enabled[2]);
             Assert.Equal("40384", Globals.Logging_transducer_1);
             Assert.Equal("Level", Globals.logging_description[2]);
             Assert.Equal(1, Globals.channels_index[2]);
@@ -124,12 +161,21 @@
                     using (Form print_form = (Form)Call(header, "create_print_form"))
                     {
                         string text = Find<RichTextBox>(print_form, "richTextBox1").Text;
+                        // The whole built text goes to the test output, so a failing match can be
+                        // read against what the print form actually holds in this pass.
+                        output.WriteLine("list_changes = {0}:", list_changes);
+                        output.WriteLine(text);
                         Assert.Contains("ACME", text);
                         Assert.Contains("Commissioning", text);
                         // Tab-separated: P101's line must carry its value 7 followed by its
                         // default 2.
                         Assert.Matches(@"P101\t[^\n]*\t7\t2", text);
-                        Assert.Equal(!list_changes, text.Contains("P100"));
+                        // Contains and DoesNotContain quote the text when they fail, which a bare
+                        // true/false comparison would not.
+                        if (list_changes)
+                            Assert.DoesNotContain("P100", text);
+                        else
+                            Assert.Contains("P100", text);
                     }
                 }
             }
